Email views are looked up only under the exact path or name the caller passes, so every recipient gets the same language whatever UI culture is current. A translated copy placed beside a template is never used unless the caller works out its name. Rendering should prefer a view whose name carries the current UI culture, such as AccountLock.es-MX.cshtml, then the parent culture, AccountLock.es.cshtml, and then the view as given. Callers keep passing the same names, and templates without translations render as today. When nothing is found, the logged error should list the localized locations too.

RenderToStringAsync hands viewName straight to FindView, and FindView asks the view engine about that one string: first as a path through GetView, then as a name through the engine's own FindView. Neither call is told anything about language. If a caller asks for "/Views/EmailTemplates/AccountLock.cshtml", that is the only path the renderer offers, whatever CultureInfo.CurrentUICulture holds.

So a translated template is useless to this class unless each caller builds the culture-specific path itself and also handles the case where the translation does not exist. That second half is the awkward part, because a failed lookup is logged and comes back as null. A caller would have to ask once per culture, treat null as "not translated", and leave an error in the log for each attempt that was perfectly normal. The fallback belongs where the lookup already happens.

The framework has view location expanders that can add a language to the search, and they are the obvious alternative. They act on the engine's search by name, though. The comment in FindView gives a full path as its example, and a path goes through GetView, where no locations are expanded. Relying on expanders would therefore leave full-path lookups untranslated, and it would need configuration outside this class. Building the candidate names here treats both forms the same way.

The second choice is where the culture comes from. A parameter on RenderToStringAsync would be explicit, but callers resolve the class as IViewRenderer, which is registered as a scoped service, and a new parameter would mean changing that contract. CurrentUICulture is the platform's setting for which language resources to pick, so it is the natural input. An email addressed to somebody whose language differs from the current one needs its caller to set the UI culture before rendering; whether any caller has to do that still has to be checked.

I read the culture in RenderToStringAsync at the call to FindView and pass it down as an argument. The lookup is synchronous and runs before the view is rendered, so the whole search uses one consistent value. Keeping the ambient read in one spot also makes the helper that produces the names depend only on its arguments.

GetCandidateViewNames walks from the given culture through Parent until it reaches the invariant culture, whose Name is empty. For each culture on the way it places the name before the .cshtml extension, or at the end when there is no extension, because the engine appends the extension itself when it searches by name. The original name always goes last. Using Parent rather than cutting the string at a hyphen matters for cultures with a script level: zh-TW goes through zh-Hant and then zh.

Take the path "/Views/EmailTemplates/AccountLock.cshtml" with the UI culture es-MX, and suppose AccountLock.es.cshtml sits in the same folder. Today the engine is asked for the given path only, so the neutral template is rendered. With the change, the first candidate ends in AccountLock.es-MX.cshtml and is not found, the second ends in AccountLock.es.cshtml and is found, and that view is rendered with the same model. The neutral path is never reached.

Now take the plain name "AccountLock" with the UI culture es and no translation on disk. Today it goes to GetView and then to the engine's search. With the change, "AccountLock.es" goes through both lookups first and fails, and then "AccountLock" goes through the same two lookups in the same order as now. The result is the same view. Under the invariant culture the loop adds nothing, so the list holds just the original name and the behaviour is identical to the present.

The two lookups move into LocateView, which takes one candidate and a list of searched locations. It returns the view, or records the locations from both results and returns null. I prefer that to having it throw, since a missing es-MX variant is an expected step and not a failure. FindView keeps the job of throwing InvalidOperationException, and it does so only after the last candidate has failed.

The heading of that error still quotes the name the caller passed, which is what somebody will search for. The lines below it now cover every candidate, most specific first, with the path locations ahead of the name locations for each one. For the example path under es-MX, a completely missing template lists three paths where it lists one today. That is the visible change in the log, and it helps, because it shows exactly which file names a translator could have used.

A null or empty viewName deserves some care. Today it reaches the engine, which rejects it, and the failure is logged. Calling EndsWith on null before that point would replace the engine's argument error with a less useful null reference. I therefore build culture variants only for a non-empty name and pass the original value on in every case, so the engine remains the one that rejects it.

Fallback applies to finding a view, not to rendering it. If AccountLock.es.cshtml exists but fails to compile or throws, the failure goes the same way as any other and the caller gets null. Silently sending the neutral version instead would hide a broken translation. The localized file also has to accept the same model type as the neutral one, since the view data is built for TModel regardless of which file was chosen. Layouts and partials inside a view keep their own lookup; the suffix covers only the view being requested.

The cost is a few extra lookups when a translation is missing, at most two per parent level. Razor's engine probably caches results, including misses, so I see no reason to keep a second record here. On file systems that distinguish case, the suffix must match the culture's own spelling, es-MX and not es-mx, so the comment above the helper shows the exact names.

Tests should pin down the order with a fake IRazorViewEngine that records what it is asked for: es-MX before es before the original, for a path and for a bare name. They should also check that a neutral view is still found when no variant exists, that the invariant culture produces only the original name, and that an exact match stops the search. A last case should make every lookup fail and confirm that the result is null and that the logged message names the requested view and all the searched locations.

@@ -1,7 +1,9 @@
 /*
  * Renders a Razor view to an HTML string outside any real request. It builds a bare action context
  * around a new HttpContext carrying the app's service provider. It then finds the view by path or
- * by name and renders it with the model into a StringWriter. Any failure, including a view that
+ * by name, preferring a variant for the current UI culture (AccountLock.es-MX.cshtml, then
+ * AccountLock.es.cshtml) over the view as given. The view found is rendered with the model into a
+ * StringWriter. Any failure, including a view that
  * cannot be found, is logged and turns into a null result.
  */
 namespace Weldemex.Dashboard.Services.Email
@@ -18,11 +20,16 @@
     using Microsoft.Extensions.Logging;
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
 
     public class ViewRenderer : IViewRenderer
     {
+        // A culture suffix goes in front of this extension when the view is given as a path.
+        private const string ViewExtension = ".cshtml";
+
         private readonly IRazorViewEngine viewEngine;
         private readonly ITempDataProvider tempDataProvider;
         private readonly IServiceProvider serviceProvider;
@@ -45,7 +52,10 @@
             try
             {
                 var actionContext = this.GetActionContext();
-                var view = this.FindView(actionContext, viewName);
+
+                // The current UI culture decides which translation of the view is preferred. A
+                // caller writing to someone with another language sets it before rendering.
+                var view = this.FindView(actionContext, viewName, CultureInfo.CurrentUICulture);
 
                 using var output = new StringWriter();
 
@@ -82,6 +92,32 @@
             }
         }
 
+        // Lists the names to look up for viewName, most specific first. For es-MX and
+        // "/Views/EmailTemplates/AccountLock.cshtml" they end in AccountLock.es-MX.cshtml,
+        // AccountLock.es.cshtml and AccountLock.cshtml.
+        private static List<string> GetCandidateViewNames(string viewName, CultureInfo culture)
+        {
+            var candidates = new List<string>();
+
+            // An empty name has nothing to carry a suffix; it is passed on for the view engine to
+            // reject.
+            if (!string.IsNullOrEmpty(viewName))
+            {
+                var hasExtension = viewName.EndsWith(ViewExtension, StringComparison.OrdinalIgnoreCase);
+                var baseName = hasExtension ? viewName[..^ViewExtension.Length] : viewName;
+                var extension = hasExtension ? viewName[baseName.Length..] : string.Empty;
+
+                // The chain of parents ends at the invariant culture, whose name is empty.
+                for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    candidates.Add($"{baseName}.{current.Name}{extension}");
+                }
+            }
+
+            candidates.Add(viewName);
+            return candidates;
+        }
+
         private ActionContext GetActionContext()
         {
             // Setting RequestServices lets the view and its dependencies resolve services as they
@@ -94,7 +130,36 @@
             return new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
         }
 
-        private IView FindView(ActionContext actionContext, string viewName)
+        private IView FindView(ActionContext actionContext, string viewName, CultureInfo culture)
+        {
+            var searchedLocations = new List<string>();
+
+            foreach (var candidate in GetCandidateViewNames(viewName, culture))
+            {
+                var view = this.LocateView(actionContext, candidate, searchedLocations);
+
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+
+            // The locations searched for every candidate are listed in the error, one per line,
+            // after a heading line with the name the caller asked for.
+            var errorMessage = string.Join(
+                Environment.NewLine,
+                (new[] { $"Unable to find view '{viewName}'. The following locations were searched:" })
+                .Concat(searchedLocations));
+
+            throw new InvalidOperationException(errorMessage);
+        }
+
+        // Looks up a single candidate. A miss is not an error here, as a less specific candidate
+        // may follow; the locations tried are added to searchedLocations and null is returned.
+        private IView LocateView(
+            ActionContext actionContext,
+            string viewName,
+            List<string> searchedLocations)
         {
             // GetView treats viewName as a path, e.g. "/Views/EmailTemplates/AccountLock.cshtml";
             // executingFilePath is null because there is no calling view to resolve relative paths
@@ -110,7 +175,8 @@
             }
 
             // If the path lookup fails, the engine searches its view locations for the name
-            // instead.
+            // instead. It adds the extension itself, so "AccountLock.es" matches
+            // AccountLock.es.cshtml.
             var findViewResult = this.viewEngine.FindView(
                 actionContext,
                 viewName,
@@ -121,17 +187,10 @@
                 return findViewResult.View;
             }
 
-            // Both lookups' searched locations are listed in the error, one per line, after a
-            // heading line.
-            var searchedLocations = getViewResult.SearchedLocations.Concat(
-                findViewResult.SearchedLocations);
+            searchedLocations.AddRange(getViewResult.SearchedLocations);
+            searchedLocations.AddRange(findViewResult.SearchedLocations);
 
-            var errorMessage = string.Join(
-                Environment.NewLine,
-                (new[] { $"Unable to find view '{viewName}'. The following locations were searched:" })
-                .Concat(searchedLocations));
-
-            throw new InvalidOperationException(errorMessage);
+            return null;
         }
     }
 }
